Several checks in the OSCAR framing tests fail in unhelpful ways. If the round-trip parse finds no TLV, the failure is a NullReferenceException rather than an assertion. If the ICQ sign-in never reaches the session-start call, or that call carries no `sig_sha256` parameter, the test crashes or compares the wrong part of the query string. The tests should say plainly what went wrong. The retry behaviour that the partial-packet test only describes in a comment should also be checked: after more bytes arrive, the same stream must parse.

The round-trip test calls `parsed.TryParse` inside a bare `Assert.True`. If a regression makes parsing fail, xUnit reports only "Expected True, Actual False". Nothing says which input was refused or why that matters. Further down, `tlv` from `ReadTlv` is dereferenced straight away in `Assert.Equal(1, tlv.Type)`. If the reader wrongly returns null for a payload that does hold a TLV, the test dies with a NullReferenceException inside the test body. That points the reader at the test, not the parser. I want both of these to become assertion failures with a message that names the actual fault.

I use `Assert.True(condition, message)` with an explicit message rather than `Assert.NotNull`. xUnit's `NotNull` takes no user message. The file already uses `Assert.True`, so this adds no new style.

The sign-in test has the weakest failure path. `sessionQuery` starts as null and is set only when the peer sees a request other than `/auth/clientLogin`. If `SignIn` never makes that second call, `sessionQuery.Substring` throws a NullReferenceException. A worse case is a query that has no `&sig_sha256=` at all. `IndexOf` then returns -1, and the current code takes `Substring(-1 + 12)`, which is `Substring(11)`. For a query such as "/aim/startOSCARSession?a=token..." the test silently treats everything from the twelfth character onward as the "signature". The `DoesNotContain("=")` check then fails with a message about an equals sign in text that was never the signature. That is misleading. I want an explicit check that the session query exists, and a second check that the parameter is present. The second check should include the raw query in its message, so anyone reading the failure sees what was actually sent.

To do this I store the index in a local before taking the substring. The substring offset stays `+ 12`, the length of "&sig_sha256=". When the parameter is present, the extracted text is exactly what it is today. The `DoesNotContain` and 32-byte decode checks run unchanged on it. No check is dropped or loosened. The new checks fail earlier, and more clearly, only in cases where the test would already fail.

The partial-packet test asserts that `TryParse` returns false and leaves the stream at 0. Its comment gives the reason: "so the caller can try again once more bytes arrive". That promise is the real purpose of the rewind, but nothing exercises it. A parser that rewinds correctly and then has a stale or wrong offset on the second attempt would pass today. I add a separate test that writes all but the last two bytes of `BuildPacket()` into an expandable `MemoryStream`. It confirms the refusal and the rewind to 0, then appends the missing two bytes at the end of the same stream and sets the position back to 0. A fresh `FlapPacket` must then parse it, and the distinctive header values 2, 0x1234 and 0x01020304 must come back.

I use a new `FlapPacket` for the second attempt rather than reusing the first. Whether a failed parse leaves state in the instance is not what this test is about, and reusing it could tie the test to that detail. The existing partial test wraps the byte array directly, and such a `MemoryStream` cannot grow. So the new test builds its own stream with `Write`, and it appends with `Seek(0, SeekOrigin.End)`. `SeekOrigin` comes from `System.IO`, which is already imported.

The other tests stay as they are. The marker test and the overlong-TLV test already assert on explicit return values, and their failures are clear enough. The `Assert.Equal` on the sign-in result array is also left alone. It already reports both arrays when it fails.

As an example, take a session request of "/aim/startOSCARSession?a=token%2B1&k=ql&ts=1300000000". Today the test takes the text from index 11 onward and fails on the `DoesNotContain("=")` check. With the new lines it fails with "The session start request carried no sig_sha256 parameter" followed by that query. For the normal case, with a query ending in "&sig_sha256=abc...%3D", the index is found and the extracted signature is byte-for-byte the same as before. The remaining assertions behave exactly as they do now.

@@ -37,7 +37,8 @@
         public void FlapSnacTlvWrittenThenParsedBack()
         {
             FlapPacket parsed = new FlapPacket();
-            Assert.True(parsed.TryParse(new MemoryStream(BuildPacket())));
+            Assert.True(parsed.TryParse(new MemoryStream(BuildPacket())),
+                "A complete FLAP packet built by BuildPacket was refused by TryParse");
 
             Assert.Equal(2, parsed.Channel);
             Assert.Equal(0x1234, parsed.Sequence);
@@ -48,6 +49,8 @@
             // ReadTlv then finds no bytes left and returns null.
             parsed.Snac.Payload.Position = 0;
             TlvMessage tlv = parsed.Snac.ReadTlv();
+            // A null here would otherwise surface as a NullReferenceException on tlv.Type.
+            Assert.True(tlv != null, "The SNAC payload held a TLV but ReadTlv returned null");
             Assert.Equal(1, tlv.Type);
             Assert.Equal(new byte[] { 0x61, 0x62, 0x63 }, tlv.Data);
             Assert.Null(parsed.Snac.ReadTlv());
@@ -62,6 +65,28 @@
             MemoryStream partial = new MemoryStream(whole, 0, whole.Length - 2);
             Assert.False(new FlapPacket().TryParse(partial));
             Assert.Equal(0, partial.Position);
+        }
+
+        [Fact]
+        public void IncompleteFlapParsesOnceTheRestArrives()
+        {
+            byte[] whole = BuildPacket();
+            // The rewind exists so a reader can retry after more bytes arrive; the retry on the
+            // same stream, once the missing two bytes are appended, must yield the whole packet.
+            MemoryStream stream = new MemoryStream();
+            stream.Write(whole, 0, whole.Length - 2);
+            stream.Position = 0;
+            Assert.False(new FlapPacket().TryParse(stream), "A FLAP packet two bytes short was accepted");
+            Assert.Equal(0, stream.Position);
+
+            stream.Seek(0, SeekOrigin.End);
+            stream.Write(whole, whole.Length - 2, 2);
+            stream.Position = 0;
+            FlapPacket parsed = new FlapPacket();
+            Assert.True(parsed.TryParse(stream), "The completed FLAP packet was refused after an earlier partial read");
+            Assert.Equal(2, parsed.Channel);
+            Assert.Equal(0x1234, parsed.Sequence);
+            Assert.Equal(0x01020304, parsed.Snac.RequestId);
         }
 
         [Fact]
@@ -105,8 +130,12 @@
                 icq.Route("https://api.icq.net");
                 string[] result = IcqAuthenticator.SignIn("123456", "pass");
                 Assert.Equal(new[] { "INIT", "127.0.0.1", "5190", "c00kie" }, result);
+                Assert.True(sessionQuery != null, "SignIn returned without requesting a session start");
+                int sigAt = sessionQuery.IndexOf("&sig_sha256=");
+                // Without this check a missing parameter would make Substring start at index 11.
+                Assert.True(sigAt >= 0, "The session start request carried no sig_sha256 parameter: " + sessionQuery);
                 // A SHA-256 signature is 44 base64 characters and ends in '='.
-                string signature = sessionQuery.Substring(sessionQuery.IndexOf("&sig_sha256=") + 12);
+                string signature = sessionQuery.Substring(sigAt + 12);
                 // The '=' padding must appear URL-encoded; decoding and base64-decoding it gives
                 // the 32 bytes of a SHA-256 digest.
                 Assert.DoesNotContain("=", signature);
